The check of spell aiming in the battle tests is one long case that walks through all four spell scopes in a single battle. The first failure hides every scope after it, and the coverage is thin. The directional spell is tried in only two of its four directions, the zones are pushed back from only some board edges, and the single-target aim moves only once. Each scope should pass or fail on its own, with those gaps covered. The run of four spells over successive turns in one battle must stay checked too.

The aiming case puts four spells on the board, opens the player's turn and goes through scope 1, scope 3, scope 2 and scope 10 one after another. Each stage starts with another click on the turn button, so all of them share one scene and one method. An assertion that fails throws, which means a fault in the nearest-hero aim also silences both zones and the arrow. Whoever reads the result learns about one scope and nothing about the other three.

The second weakness is what the stages ask. The comment on scope 10 promises one of four directions, but the taps are on (4, 3) and (2, 6) from a landing tile at (1, 2). Those are 3 columns up and 4 rows up, so both point towards rising tile indices. Code that ignored the sign of the offset would satisfy both checks.

The arrow checks also look at one axis each. After the tap on (4, 3) only x is compared, and after (2, 6) only z. Suppose the second tap moves the arrow in z but leaves the earlier half unit in x. The arrow then sits diagonally off the tile, and the present assertions still accept it, because nobody asks about x at that point.

The zones have a similar gap. The 3x3 zone is shown shifted back in rows, where landing on (3, 0) gives rows 0..2 rather than -1..1, but never in columns. The 2x2 zone is pushed in from (12, 6), where both axes overrun together. A rule that moved the corner back on both axes whenever either one overran would still pass.

I want one fact per scope, each with a fresh battle. The setup is the same every time: start with no account, hand a round of spells to SkillIconMgn, click the turn button and wait 1.2 seconds. I put that in StartTurnWithSpells, which takes the SkillPosInfo objects themselves. The spell numbers then stay as literals in object initialisers, as they are today, and the helper needs no opinion on the type of the skillID field.

A parameterised theory is the other obvious route, but the scopes have little in common beyond that setup. One compares highlighted heroes, two compare sets of tiles and one compares an arrow position. A single theory body would need a branch per scope, and that is harder to read than separate methods with names that say which rule broke.

Splitting alone would lose something, though. The final check that no tileZone markers remain means something only because a zone was shown earlier in the same battle. In a fresh battle it would hold trivially. So I keep AimingFollowsTheScopeOfTheSpellOnTheChosenTile as the case that runs all four spells over successive turns. It shows the 3x3 zone, then the 2x2 zone, then the arrow, and ends with the empty-marker check. The exact set comparison for the 2x2 zone also proves that no tile of the 3x3 zone is left behind.

For scope 1 I compare the whole list of rivals aimed at, not two individual heroes. Today, after the tap on hero 2, the case checks heroes 1 and 2 only, so a highlight stuck on hero 4 would go unseen. AimedRivals covers heroes 1 to 5, and I tap 2, 3, 4, 5 and then 1, expecting exactly the tapped hero each time. Ending on hero 1 shows that the aim can return to a hero it has left. I leave hero 0 out on purpose: it is the player's own hero, and nothing in these checks says how its highlight should behave during its own turn.

For the arrow, AssertArrow takes the landing tile and the expected offset on both axes. World x and z fall as the tile index rises, so a direction towards higher columns is -0.5 in x and a direction towards lower columns is +0.5. The existing pair of taps from (1, 2) moves to this helper. It keeps the same half unit and the same two-decimal precision, and gains the check that the other axis sits at zero.

The choice of landing tile for the four directions matters. The hero can reach columns 0..3 and rows 0..2, and a tap inside that area might conceivably be read as choosing a new landing tile. I don't want the arrow case to depend on that question. From (3, 2) all four directions have a tap outside the reachable area: (6, 3), (4, 6), (0, 3) and (4, 0). From (1, 2) there is no such tap for the two missing directions, which is why the new case lands elsewhere.

Working those through, (0, 3) is 3 columns down and 1 row up from (3, 2), so x wins and the expected offset is (0.5, 0). The tap on (4, 0) is 1 column up and 2 rows down, so z wins and the offset is (0, 0.5). An implementation that dropped the sign would give -0.5 in each of those and fail here, while the present taps on (4, 3) and (2, 6) let it through.

For the 3x3 zone I add a tap on (0, 3). Centred there it would cover columns -1..1 and rows 2..4, and moved whole onto the board it becomes Square(0, 2, 2, 4). For the 2x2 zone I add (12, 3), which overruns in x only and should give (11, 3) to (12, 4), and (5, 6), which overruns in y only and should give (5, 5) to (6, 6). The existing (12, 6) check stays after them. The quarter-tile offset that these taps use is now written in several places, so TapTileOffCentre holds it once.

Some of the new expectations are inferred from the stated rules and not from checks that exist already: the zero on the other arrow axis, the two extra directions and the single-axis shifts. They follow from "one of four directions" and "kept on the board", so the scene code probably meets them, but that still has to be confirmed by running the cases. If one fails, I would look at the aiming code first and not soften the expectation.

The cost is four more scene starts with a short wait each, which seems a fair price for a result that names the broken scope. Every tile set and target checked today is still checked, either in its own case or in the run of four turns. The opening comment of the file also has to mention the new way of starting a turn, because it tells readers which helper gives them a fresh player.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the battle scene and check it through the objects the scene builds. Tests that
  * need a fresh player call StartWithNoAccount first, because the lobby's account and room live on
- * a shared MLFramework instance. Receive feeds packets into the same message path the network
+ * a shared MLFramework instance. StartTurnWithSpells does that too and goes on to the player's
+ * turn with chosen spells on the board. Receive feeds packets into the same message path the network
  * uses. Tap and TapTile turn board positions into screen taps, and Markers reads back which tiles
  * carry a given prefab's clones, so results can be compared with sets made by Square. The last
  * test calls TileTool directly and pins down the coordinates the other tests rely on.
@@ -35,6 +36,20 @@
         static PlayerController Hero(int userID) { return Mgn.GetPlayerByUserID(userID).GetComponent<PlayerController>(); }
         static bool Aimed(int userID) { return Mgn.GetPlayerByUserID(userID).GetComponent<HighlightingSystem.Highlighter>().constant; }
         static Vector2Int Ghost { get { return Board.GetTileBy3D(Mgn.playerTransparent.transform.position); } }
+        /// <summary>
+        /// The heroes of the debug battle that are aimed at, leaving out hero 0, the player's own.
+        /// </summary>
+        static IEnumerable<int> AimedRivals() { return Enumerable.Range(1, 5).Where(Aimed); }
+        /// <summary>
+        /// Checks where the arrow sits, measured from the centre of the landing tile (x, y). World
+        /// x and z fall as the tile index rises, so pointing to higher tiles is a negative offset.
+        /// </summary>
+        static void AssertArrow(int x, int y, float offsetX, float offsetZ)
+        {
+            var offset = Mgn.arrowObj.transform.position - Board.GetTileCenterPos(x, y);
+            Assert.Equal(offsetX, offset.x, 2);
+            Assert.Equal(offsetZ, offset.z, 2);
+        }
 
         /// <summary>A new player: no account and no room left over from an earlier test's login.</summary>
         static void StartWithNoAccount()
@@ -50,6 +65,19 @@
             UnityEngine.Random.InitState(7);
         }
 
+        /// <summary>A new player's debug battle, opened at the player's turn with these spells on the board.</summary>
+        static void StartTurnWithSpells(params SkillPosInfo[] spells)
+        {
+            StartWithNoAccount();
+            var round = new ROUND_DATA { nRound = 1 };
+            foreach (var spell in spells) round.RandomSkillList.Add(spell);
+            // Puts the spells on their tiles, so landing on one of those tiles picks its spell for
+            // the aiming.
+            Mgn.GetComponent<SkillIconMgn>().SetSkillIcons(round, false);
+            Player.Click("UIRoot/debug/btn_turn");
+            Player.Wait(1.2f);
+        }
+
         /// <summary>A packet from the server, as NetSys hands it to the game.</summary>
         static void Receive(uint code, IProtoObject body = null)
         {
@@ -63,6 +91,10 @@
 
         static void Tap(Vector3 world) { var p = Camera.main.WorldToScreenPoint(world); Player.Tap(p.x, p.y); }
         static void TapTile(int x, int y) { Tap(Board.GetTileCenterPos(x, y)); }
+        /// <summary>
+        /// The tap lands a quarter tile off the centre of the tile and still falls in that tile.
+        /// </summary>
+        static void TapTileOffCentre(int x, int y) { Tap(Board.GetTileCenterPos(x, y) + new Vector3(-0.25f, 0, -0.25f)); }
         /// <summary>
         /// The tap is aimed 0.75 units above the hero's position rather than at its tile.
         /// </summary>
@@ -145,63 +177,118 @@
         }
 
         [Fact]
-        public void AimingFollowsTheScopeOfTheSpellOnTheChosenTile()
-        {
-            StartWithNoAccount();
-            var round = new ROUND_DATA { nRound = 1 };
-            round.RandomSkillList.Add(new SkillPosInfo { pos = At(2, 1), skillID = 10001 });
-            round.RandomSkillList.Add(new SkillPosInfo { pos = At(3, 0), skillID = 10006 });
-            round.RandomSkillList.Add(new SkillPosInfo { pos = At(0, 1), skillID = 10004 });
-            round.RandomSkillList.Add(new SkillPosInfo { pos = At(1, 2), skillID = 10003 });
-            // Puts the four spells on their tiles, so landing on one of those tiles picks its
-            // spell for the aiming below.
-            Mgn.GetComponent<SkillIconMgn>().SetSkillIcons(round, false);
-            Player.Click("UIRoot/debug/btn_turn");
-            Player.Wait(1.2f);
+        public void SingleTargetAimStartsAtTheNearestHeroAndFollowsTheTaps()
+        {
+            StartTurnWithSpells(new SkillPosInfo { pos = At(2, 1), skillID = 10001 });
 
             // Scope 1: the nearest other hero is aimed at; a tap on another hero moves the aim.
             TapTile(2, 1);
-            Assert.True(Aimed(1));
+            Assert.Equal(new[] { 1 }, AimedRivals());
             Assert.True(Player.Exists("UIRoot/aim"));
-            TapHero(2);
-            Assert.True(Aimed(2));
-            Assert.False(Aimed(1));
+            // Hero 1 comes last, so the aim is also seen to return to a hero it has left.
+            foreach (int target in new[] { 2, 3, 4, 5, 1 })
+            {
+                TapHero(target);
+                Assert.Equal(new[] { target }, AimedRivals());
+            }
+        }
+
+        [Fact]
+        public void ThreeByThreeZoneFollowsTheTapsAndStaysWhole()
+        {
+            StartTurnWithSpells(new SkillPosInfo { pos = At(3, 0), skillID = 10006 });
 
             // Scope 3: a 3x3 zone around the landing tile, then around the tapped tile.
-            Player.Click("UIRoot/debug/btn_turn");
             TapTile(3, 0);
             // A zone centred on (3, 0) would cover rows -1..1; it is moved onto the board whole as
             // rows 0..2, not cut down.
             Assert.Equal(Square(2, 0, 4, 2), Markers("tileZone"));
             TapTile(7, 4);
             Assert.Equal(Square(6, 3, 8, 5), Markers("tileZone"));
+            // Centred on (0, 3) the zone would cover columns -1..1; it is moved in x as it is in y.
+            TapTile(0, 3);
+            Assert.Equal(Square(0, 2, 2, 4), Markers("tileZone"));
             // Moving the zone leaves the landing tile where it was.
             Assert.Equal(new Vector2Int(3, 0), Ghost);
+        }
+
+        [Fact]
+        public void TwoByTwoZoneIsKeptOnTheBoardOnEachAxis()
+        {
+            StartTurnWithSpells(new SkillPosInfo { pos = At(0, 1), skillID = 10004 });
 
             // Scope 2: a 2x2 zone whose corner is the tile the tap falls in, kept on the board.
-            Player.Click("UIRoot/debug/btn_turn");
             TapTile(0, 1);
-            // The tap lands a quarter tile off the centre of (5, 4) and still falls in that tile,
-            // so the zone's corner is (5, 4).
-            Tap(Board.GetTileCenterPos(5, 4) + new Vector3(-0.25f, 0, -0.25f));
+            TapTileOffCentre(5, 4);
             Assert.Equal(Square(5, 4, 6, 5), Markers("tileZone"));
-            Tap(Board.GetTileCenterPos(12, 6) + new Vector3(-0.25f, 0, -0.25f));
+            // From (12, 3) the zone would leave the board in x only, and from (5, 6) in y only;
+            // the other axis keeps the tapped tile.
+            TapTileOffCentre(12, 3);
+            Assert.Equal(Square(11, 3, 12, 4), Markers("tileZone"));
+            TapTileOffCentre(5, 6);
+            Assert.Equal(Square(5, 5, 6, 6), Markers("tileZone"));
+            TapTileOffCentre(12, 6);
             // A 2 × 2 zone cornered on (12, 6) would leave the board, so it becomes (11, 5)..(12,
             // 6).
             Assert.Equal(Square(11, 5, 12, 6), Markers("tileZone"));
+        }
+
+        [Fact]
+        public void ArrowPointsInEachOfTheFourDirections()
+        {
+            StartTurnWithSpells(new SkillPosInfo { pos = At(3, 2), skillID = 10003 });
 
             // Scope 10: one of four directions from the landing tile, by the larger side of the tap.
+            // Every tap after the landing is outside the tiles the hero can reach, x 0..3 and y
+            // 0..2, so none of them could be meant as a new landing tile.
+            TapTile(3, 2);
+            TapTile(6, 3);
+            AssertArrow(3, 2, -0.5f, 0);
+            TapTile(4, 6);
+            AssertArrow(3, 2, 0, -0.5f);
+            TapTile(0, 3);
+            AssertArrow(3, 2, 0.5f, 0);
+            TapTile(4, 0);
+            AssertArrow(3, 2, 0, 0.5f);
+            // Turning the arrow leaves the landing tile where it was.
+            Assert.Equal(new Vector2Int(3, 2), Ghost);
+        }
+
+        [Fact]
+        public void AimingFollowsTheScopeOfTheSpellOnTheChosenTile()
+        {
+            StartTurnWithSpells(
+                new SkillPosInfo { pos = At(2, 1), skillID = 10001 },
+                new SkillPosInfo { pos = At(3, 0), skillID = 10006 },
+                new SkillPosInfo { pos = At(0, 1), skillID = 10004 },
+                new SkillPosInfo { pos = At(1, 2), skillID = 10003 });
+
+            // Four turns in one battle: each landing tile brings up the aiming of its own spell.
+            TapTile(2, 1);
+            Assert.True(Player.Exists("UIRoot/aim"));
+            TapHero(2);
+            Assert.Equal(new[] { 2 }, AimedRivals());
+
+            Player.Click("UIRoot/debug/btn_turn");
+            TapTile(3, 0);
+            Assert.Equal(Square(2, 0, 4, 2), Markers("tileZone"));
+
+            // The 2x2 zone takes the place of the 3x3 one, with no tile of that left marked.
+            Player.Click("UIRoot/debug/btn_turn");
+            TapTile(0, 1);
+            TapTileOffCentre(5, 4);
+            Assert.Equal(Square(5, 4, 6, 5), Markers("tileZone"));
+
             Player.Click("UIRoot/debug/btn_turn");
             TapTile(1, 2);
-            var arrow = Mgn.arrowObj.transform;
-            Assert.True(arrow.gameObject.activeSelf);
+            Assert.True(Mgn.arrowObj.transform.gameObject.activeSelf);
             TapTile(4, 3);
             // From (1, 2), a tap on (4, 3) is 3 tiles off in x and 1 in y, so the arrow points
             // along x and sits half a unit from the landing tile's centre.
-            Assert.Equal(Board.GetTileCenterPos(1, 2).x - 0.5f, arrow.position.x, 2);
+            AssertArrow(1, 2, -0.5f, 0);
             TapTile(2, 6);
             // A tap on (2, 6) is 1 tile off in x and 4 in y, so the arrow turns to the z side.
-            Assert.Equal(Board.GetTileCenterPos(1, 2).z - 0.5f, arrow.position.z, 2);
+            AssertArrow(1, 2, 0, -0.5f);
             // This scope shows only the arrow, and no zone markers are left from the earlier
             // spell.
             Assert.Empty(Markers("tileZone"));
